The shared serial port only knows one kind of answer: address, function, byte count, data and CRC. Any other answer is framed wrongly. A device's error reply looks like a dead bus and ends in a TimeoutException. A write acknowledgement comes back cut short, and its remaining bytes are left in the input buffer. Every exchange should return the whole answer frame for whatever function the device answers with. That includes error replies and write echoes, so callers can tell a refusal from silence and can read complete acknowledgements. Read answers should come back exactly as they do today.

Today `transact` writes the request and reads three bytes into `head`. It treats `head[2]` as a byte count and allocates `head[2] + 5` bytes: three header bytes, the data, and two trailing bytes that are evidently a CRC. It then reads `head[2] + 2` more bytes. The method says it returns the answer frame without checking it, so the one thing it does decide is where the frame ends. That is the decision I need to get right.

The framing is correct for answers that carry a byte count in their third byte, such as the register and coil reads. It is wrong for every other answer shape the bus can produce. The layout is address, function, count, data, two-byte CRC, which is the usual RTU layout. In that layout an exception answer is always five bytes: address, function with the high bit set, exception code, CRC. Under the present code the exception code is taken as a byte count.

Take an exception answer 01 83 02 followed by two CRC bytes. The code computes a length of 2 + 5 = 7 and waits for 4 more bytes after the header. Only 2 arrive, so `port.Read` runs into `ReadTimeout`, 150 ms by default, and the caller gets a TimeoutException. The doc comment reserves that exception for silence. A device that clearly refused the request becomes indistinguishable from a device that is not there.

Write acknowledgements fail the other way. An answer to a single register write echoes the request: 01 06 00 10 00 01 plus CRC, eight bytes. The third byte is the high byte of the register address, here 0x00. So the code allocates 5 bytes, reads 2 more (0x10 and 0x00), and returns 01 06 00 10 00. That frame has no CRC, and three bytes are left in the input buffer. They are only thrown away by the `DiscardInBuffer` call of the next exchange. Whoever checks the answer sees a truncated frame. Had the register address been, say, 0x0400, the code would wait for 6 bytes where only 5 remain and time out.

What is wanted is for `transact` to know, from the answer itself, how long the frame is. The function code in the second byte decides this. I read two bytes first and then choose. The high bit set means an exception, five bytes in total. A small table holds the functions whose answers have a fixed size. Write single coil, write single register and write multiple coils or registers are all 8 bytes, as are the comm event counter and, normally, diagnostics. Read exception status is 5 bytes and mask write register is 10. Diagnostics echo the request, so for 0x08 I use the request's length, but never less than 8. Read FIFO queue carries a two-byte byte count, so its total is that count plus 4 header bytes plus the CRC. Everything else falls back to the present rule: read one more byte and use it as a count.

The fallback keeps read answers unchanged. For a read-holding-registers answer 01 03 04 followed by four data bytes and the CRC, the old code reads 3 and then 6 bytes and returns 9. The new code reads 2, then 1, then 6, and returns the same 9 bytes in the same order. Unknown or vendor-specific function codes also keep today's behaviour. Anything the present lines frame correctly is still framed correctly.

The request could also serve as the guide, since for most functions the answer's function equals the request's. I prefer the answer's own byte. The exception case can only be recognised from the answer, and the method promises not to check that the answer matches the request. Basing the length on what actually arrives keeps it from reading past the frame when a device answers unexpectedly. The request is consulted only for the diagnostics echo, where its length is the only source of truth.

I also considered keeping the fixed three-byte head read and fixing up afterwards. That does not work. For a five-byte exception frame, reading three bytes and then two more would be fine. But a fixed-length frame cannot be fixed up without knowing its length before the third byte is treated as a count. Reading two bytes, deciding, and then reading exactly what remains is simpler and never waits for bytes that will not come.

I will put the framing in its own private method next to `read`. `transact` then keeps only the port handling and the lock, with `Write` followed by a single call. The method tracks how many header bytes it has already consumed: 2, 3 for count frames, or 4 for the FIFO frame. It allocates the full frame, copies those bytes in, and reads the rest with the existing `read` helper, which already loops until the count is met. The fixed lengths live in a static dictionary keyed by byte, next to the other static field, each with a one-line comment naming the function. A constant for the CRC length makes the arithmetic readable. The class summary and the `transact` summary must now say how frames are delimited. A TimeoutException can still come from a frame that stops short, not only from total silence, so that sentence needs adjusting too.

Callers will notice two changes, and both are what the task asks for. Exception answers now arrive as five-byte frames instead of TimeoutException. Write answers now arrive complete with their CRC. The code that checks answers, probably in `GarvizaCom` around its `transact` call, still has to be checked. It must recognise a function byte with the high bit set as a refusal and not as a malformed frame. If it currently catches TimeoutException to detect a missing device, that stays valid, because silence still times out exactly as before.

Edge cases: for a diagnostics request shorter than 8 bytes the length is 8, so the copy of the two header bytes always fits. A FIFO answer with a count of zero yields 6 bytes, which is header plus CRC and is consistent. The largest count frame stays at 255 + 5, as today. Nothing here touches `setConfig`, `open`, `close` or the timeout value, so the port settings and the ownership rules are unaffected.

A test should pin down four things, using a loopback or fake bus that answers with prepared bytes. A read answer with count 4 still yields 9 bytes. An answer 01 83 02 plus CRC yields those 5 bytes and no TimeoutException. A register write echo yields all 8 bytes, and the next exchange starts from a clean buffer. An answer that stops after its header still ends in TimeoutException.

@@ -8,11 +8,30 @@
     /// One serial port, shared by everything on that bus (Com.Get gives the same object for the
     /// same port name). The port opens with the first owner and closes with the last. Config keys:
     /// "portname" (string), "baudrate" (int), "parity" (System.IO.Ports.Parity), "stopbit"
-    /// (System.IO.Ports.StopBits).
+    /// (System.IO.Ports.StopBits). Answer frames are delimited by their function code: exception
+    /// answers, fixed-size answers (write echoes and the like) and byte-count answers are each read
+    /// up to and including their CRC, so nothing of one answer is left on the line.
     /// </summary>
     public class Com
     {
         private static readonly Dictionary<string, Com> all = new Dictionary<string, Com>();
+
+        private const int crcLength = 2;
+
+        /// <summary>
+        /// Answers whose whole length (with CRC, in bytes) follows from the function code alone.
+        /// Any function code not listed here is taken to carry a byte count in its third byte.
+        /// </summary>
+        private static readonly Dictionary<byte, int> fixedAnswerLengths = new Dictionary<byte, int>
+        {
+            { 0x05, 8 },  // write single coil: echo
+            { 0x06, 8 },  // write single register: echo
+            { 0x07, 5 },  // read exception status: one data byte
+            { 0x0B, 8 },  // get comm event counter: status and count
+            { 0x0F, 8 },  // write multiple coils: address and quantity
+            { 0x10, 8 },  // write multiple registers: address and quantity
+            { 0x16, 10 }, // mask write register: echo
+        };
 
         public static Com Get(string portName)
         {
@@ -100,7 +119,9 @@
         /// <summary>
         /// Sends one request frame and returns the answer frame (without checking it); one
         /// exchange at a time. Opens the port for the exchange when nobody holds it open.
-        /// TimeoutException on silence.
+        /// The answer's length follows from its function code, so exception answers and write
+        /// echoes come back whole, just like byte-count answers.
+        /// TimeoutException on silence or on an answer that stops short.
         /// </summary>
         public byte[] transact(byte[] request)
         {
@@ -113,18 +134,56 @@
                     port.ReadTimeout = ReadTimeout;
                     port.DiscardInBuffer();
                     port.Write(request, 0, request.Length);
-                    byte[] head = new byte[3];
-                    read(head, 0, 3);
-                    byte[] answer = new byte[head[2] + 5];
-                    Array.Copy(head, answer, 3);
-                    read(answer, 3, head[2] + 2);
-                    return answer;
+                    return readAnswer(request);
                 }
                 finally
                 {
                     if (openHere) port.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one answer frame up to and including its CRC. The length is taken from the
+        /// function code in the second byte: exception answers are 5 bytes, fixed-size answers
+        /// come from the table, diagnostics echo the request, read FIFO queue carries a two-byte
+        /// byte count and every other answer a one-byte byte count in its third byte.
+        /// </summary>
+        private byte[] readAnswer(byte[] request)
+        {
+            byte[] head = new byte[4];
+            read(head, 0, 2);
+            int got = 2;
+            byte function = head[1];
+            int length;
+            if ((function & 0x80) != 0)
+            {
+                // exception answer: address, function | 0x80, exception code, CRC
+                length = 3 + crcLength;
+            }
+            else if (function == 0x08)
+            {
+                // diagnostics: echo of the request
+                length = Math.Max(8, request.Length);
+            }
+            else if (function == 0x18)
+            {
+                // read FIFO queue: address, function, two-byte byte count, data, CRC
+                read(head, got, 2);
+                got += 2;
+                length = ((head[2] << 8) | head[3]) + 4 + crcLength;
+            }
+            else if (!fixedAnswerLengths.TryGetValue(function, out length))
+            {
+                // address, function, byte count, data, CRC
+                read(head, got, 1);
+                got += 1;
+                length = head[2] + 3 + crcLength;
+            }
+            byte[] answer = new byte[length];
+            Array.Copy(head, answer, got);
+            read(answer, got, length - got);
+            return answer;
         }
 
         private void read(byte[] buffer, int offset, int count)
